The user handler has accumulated roundabout constructs that make simple intent hard to read. Existence and password checks are spelled as if/else returning literal true and false. A null check guards a query result that can never be null. The same try/catch around saving is copied into two methods. User creation sets fields in two steps with fully qualified type names and a pointless reassignment. Password hashing packs a conditional into a `using` header with bare numbers. Express all of this plainly, with every result, stored format and exception staying exactly as it is today.

The class is the program's single gateway to the user table. Controllers and the contacts handler call `UserExists` and `GetUserByName` through it. Its methods are small, so how they are written matters more than usual: each should read as what it means. Several of them currently read as something longer.

`UserExists` fetches a whole row with `FirstOrDefault`, compares it to null, and then returns `false` in one branch and `true` in an `else { return true; }` branch. The question being asked is whether any user has that name, and LINQ has a word for that: `Any`. `entities.Users.Any(x => x.username == username)` says it directly. It also lets the provider ask for existence rather than a materialised entity. For a caller the result is the same boolean.

`UserPasswordMatch` has the same shape. It loads the user, tests `user == null || HashPassword(password, user.password) != user.password`, and returns the literal result of that test through an if/else. I can return the negation directly: `user != null && HashPassword(password, user.password) == user.password`.

I checked the odd case of a null password, where `HashPassword` returns null. Today, if the stored password were also null, `null != null` is false, so the method returns true. The new form gives `null == null`, also true. The comparison stays an ordinary string equality, exactly as before. I am only removing the branch scaffolding.

`AddUser` builds a `User` with an object initializer and then sets `apiKey` on a separate line. It writes `System.DateTime.Now` and `System.Guid.NewGuid()` even though `using System;` is already at the top. It then assigns the return value of `entities.Users.Add(user)` back into `user`, and nothing reads that value afterwards. I want `apiKey` inside the initializer, the short type names, and a plain `entities.Users.Add(user);` call.

The order in which the GUID and the hash are computed does not matter, since neither depends on the other. The stored row gets the same four values: username, salted hash, creation time and a fresh key.

The save at the end of `AddUser` is the other half of the awkwardness. `AddUser` and `SetApiKey` both end with the same nine-line block: a try around `entities.SaveChanges()`, a catch of `Exception` returning false, and a trailing `return true`. That is one idea, "save and tell me if it worked", copied twice. I will pull it into a private `TrySaveChanges()` with exactly that body, and have both methods `return TrySaveChanges();`. The catch stays as broad as it is today, so every failure that returned false still returns false.

I deliberately leave `ChangePassword` and `UpdateProfile` alone. They call `entities.SaveChanges()` without a catch, so a failure there throws to the caller today. Routing them through the helper would turn those exceptions into a silent false or a discarded result, and that is a behaviour change nobody asked for.

`GetApiKey` spends five lines on "empty string if there is no user, otherwise the key". A conditional expression, `user == null ? "" : user.apiKey`, says the same in one. I considered `user?.apiKey ?? ""`, but that is not equivalent: a user whose `apiKey` column is null currently yields null, and the coalescing form would turn it into an empty string. The ternary keeps that case exactly as it is.

`GetAllUsers` builds an `IQueryable<string>` from `Where(...).Select(...)` and then checks `if (list != null)` before calling `ToList()`, with a `return null;` fallback. A LINQ query expression never evaluates to null, so the check and the fallback are dead code. They also suggest to a reader that the method can return null when it cannot. Returning `entities.Users.Where(x => x.username != username).Select(x => x.username).ToList()` directly is honest.

I also rename the lambda parameters to `x` throughout. The current code uses `y` in the `Where` and `x` in the `Select`, which serves no purpose. Right below, `GetUserFromApiKey` wraps its entire return expression in redundant parentheses; I drop them, and its lambdas get the same consistent naming.

`HashPassword` is the densest spot. The `using` header contains a ternary that chooses between two `Rfc2898DeriveBytes` constructors, wrapped across two lines. One branch decodes the salt from `storedHash.Split(':')[0]` inline. The salt length 16, the iteration count 10000 and the output length 32 appear as bare numbers, and 10000 is written twice. A reader has to untangle all of that to see the simple rule: new salt when there is no stored hash, stored salt otherwise.

I will move the choice into a private `CreateDeriveBytes(password, storedHash)` that spells the two cases as an if with an early return. The three numbers become private constants `SaltSize`, `Iterations` and `HashSize` at the top of the class. `HashPassword` then reads as "null in, null out; otherwise derive and format as salt:hash".

The values must stay exactly 16, 10000, 32 and SHA256. The stored "salt:hash" format is what existing rows hold, and any drift would lock every existing user out. The `using` still disposes the derive-bytes object, because the helper only constructs it. A malformed stored hash still throws `FormatException` from `Convert.FromBase64String`, just one frame deeper.

Two worked examples check the equivalence. Take `UserExists("alice")` with no such row: today `FirstOrDefault` gives null, the comparison is true and the method returns false; with `Any` the query finds nothing and returns false. Now take `UserPasswordMatch("bob", "pw")` where bob's stored value is "S:H". Today `HashPassword("pw", "S:H")` decodes salt S, derives 32 bytes with 10000 iterations and yields "S:H2". If H2 equals H, the `!=` test is false and the method returns true. Under the new lines the helper decodes the same S with the same parameters, yields the same "S:H2", and `==` returns true. A mismatching password gives false in both versions.

What a test should pin down follows from those examples. A password hashed at sign-up by `AddUser` must still verify in `UserPasswordMatch`. A hash produced before this change must still verify after it. `AddUser` must still return false when saving fails, and must persist a non-empty `apiKey`. `GetApiKey` must still return "" for an unknown name. `GetAllUsers` must still return an empty list, not null, when the caller is the only user.

@@ -10,6 +10,10 @@
 {
     public class UserHandler
     {
+        private const int SaltSize = 16;
+        private const int Iterations = 10000;
+        private const int HashSize = 32;
+
         DatabaseEntities entities = new DatabaseEntities();
 
         /// <summary>
@@ -19,11 +23,7 @@
         /// <returns></returns>
         public bool UserExists(string username)
         {
-            if (entities.Users.FirstOrDefault(x => x.username == username) == null)
-            {
-                return false;
-            }
-            else { return true; }
+            return entities.Users.Any(x => x.username == username);
         }
 
         /// <summary>
@@ -35,11 +35,7 @@
         public bool UserPasswordMatch(string username, string password)
         {
             var user = entities.Users.FirstOrDefault(x => x.username == username);
-            if (user == null || HashPassword(password, user.password) != user.password)
-            {
-                return false;
-            }
-            else { return true; }
+            return user != null && HashPassword(password, user.password) == user.password;
         }
 
         /// <summary>
@@ -63,20 +59,11 @@
             {
                 username = loginModel.username,
                 password = HashPassword(loginModel.password),
-                created_at = System.DateTime.Now,
+                created_at = DateTime.Now,
+                apiKey = Guid.NewGuid().ToString(),
             };
-            user.apiKey = System.Guid.NewGuid().ToString();
-            user = entities.Users.Add(user);
-
-            try
-            {
-                entities.SaveChanges();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            entities.Users.Add(user);
+            return TrySaveChanges();
         }
 
         /// <summary>
@@ -87,11 +74,7 @@
         public string GetApiKey(string username)
         {
             var user = GetUserByName(username);
-            if (user == null)
-            {
-                return "";
-            }
-            return user.apiKey;
+            return user == null ? "" : user.apiKey;
         }
 
         /// <summary>
@@ -108,30 +91,17 @@
                 return false;
             }
             user.apiKey = ApiKey;
-            try
-            {
-                entities.SaveChanges();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return TrySaveChanges();
         }
 
         public List<string> GetAllUsers(string username)
         {
-            var list = entities.Users.Where(y => y.username != username).Select(x => x.username);
-            if (list != null)
-            {
-                return list.ToList();
-            }
-            return null;
+            return entities.Users.Where(x => x.username != username).Select(x => x.username).ToList();
         }
 
         public string GetUserFromApiKey(string apikey)
         {
-            return (entities.Users.Where(x => x.apiKey == apikey).Select(y => y.username).FirstOrDefault());
+            return entities.Users.Where(x => x.apiKey == apikey).Select(x => x.username).FirstOrDefault();
         }
 
         public List<User> SearchUsersByName(string key)
@@ -173,11 +143,43 @@
             {
                 return null;
             }
-            using (var pbkdf2 = storedHash == null ? new Rfc2898DeriveBytes(password, 16, 10000, HashAlgorithmName.SHA256)
-                : new Rfc2898DeriveBytes(password, Convert.FromBase64String(storedHash.Split(':')[0]), 10000, HashAlgorithmName.SHA256))
+            using (var pbkdf2 = CreateDeriveBytes(password, storedHash))
             {
-                return Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
+                return Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(HashSize));
             }
+        }
+
+        /// <summary>
+        /// Creates the PBKDF2 generator with a new random salt, or with the salt taken from the "salt:hash" form of a stored hash
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="storedHash"></param>
+        /// <returns></returns>
+        private static Rfc2898DeriveBytes CreateDeriveBytes(string password, string storedHash)
+        {
+            if (storedHash == null)
+            {
+                return new Rfc2898DeriveBytes(password, SaltSize, Iterations, HashAlgorithmName.SHA256);
+            }
+            var salt = Convert.FromBase64String(storedHash.Split(':')[0]);
+            return new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
+        /// Saves pending changes, returning false instead of throwing when saving fails
+        /// </summary>
+        /// <returns></returns>
+        private bool TrySaveChanges()
+        {
+            try
+            {
+                entities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
